The trace listener assumes that the name after a recognised prefix is always closed by a single quote. A message that stops before the quote makes it throw an index error while handling a trace event. Such a message should have the text up to its end logged, and one that ends right after the prefix should log nothing. Prefixes should also match character for character, whatever the current culture, so the logged name always starts in the right place. Closed and overlong names must log as they do now.

The listener takes a trace message, checks it against two prefixes from StringTable, uses the length of the matching one as a start index, and copies characters from there into a StringBuilder. The loop has two ways to stop: it meets a single quote, or the builder has grown past 30 characters. Neither of them is the end of the message. The loop condition reads message[index] without comparing index to message.Length, so a message that runs out first is read one position too far.

Take a message made of the first prefix followed by Ping and nothing else. Today the loop appends P, i, n and g, finds the builder at 4 characters, goes round again and indexes past the last character, which raises IndexOutOfRangeException. Nothing in the method catches it around the loop, so it probably travels towards whatever code was writing the trace, and a diagnostic aid should not do that to its host. With the new lines the search covers the 4 remaining characters, finds no quote, and Ping is logged.

The start index has a quieter weakness. StartsWith with a single string argument compares by the rules of the current culture, and such rules can ignore certain characters, a soft hyphen for instance. A message with one of those inside the prefix can count as a match although the matched stretch is one character longer than the prefix. The index then lands one short, and the logged name begins with the tail of the prefix. An ordinal comparison removes that gap: if it succeeds, the message holds exactly those characters, the length is the right offset, and the offset can never exceed the message length. The visible consequence is that a message which only matched through culture rules no longer counts as a match. I accept that, because its name was unreliable anyway.

The smallest repair for the overrun would be an extra bound in the loop condition. I prefer to work out the searchable stretch first, as the smaller of what remains of the message and the length cap, and let IndexOf look for the quote inside it. All the limits then apply before any character is read, instead of being split between the loop head and a check after each append. StringBuilder is no longer needed here, so its using directive goes too.

The cap needs care because the present check runs after the append and tests for more than 30, so the longest logged name is 31 characters, not 30. A 40-character name with no quote gives its first 31 characters today, and a cap of 31 gives the same. A closed name such as Ping followed by a quote still gives Ping, since the quote is found 4 positions after the start.

Two empty cases look alike but differ. When the quote comes directly after the prefix, the loop never runs today and an empty name is logged; I keep that, as it is existing output. When the message ends directly after the prefix, today's code throws, so there is no output to preserve. An entry without any name would tell the reader nothing, so I return before logging. An unclosed but non-empty name is worth logging, much as overlong names are already logged in cut form. The comment at the top has to mention both outcomes.

Tests should pin down a closed name, an unclosed name of 4 characters, a message equal to the prefix, a quote right after the prefix, and names of 30, 31 and 40 characters with no quote. The 30-character one matters most, because it is the longest that still overruns today. Each case should be run for both prefixes, and one more should place a soft hyphen inside a prefix and expect no entry.

@@ -2,10 +2,10 @@
  * Watches trace messages for either of two known prefixes, copies the text that follows up to the
  * next single quote, and logs it through LogHelper.LogInfo. The log format starts from a shared
  * base string, and each prefix adds its own suffix. Messages that start with neither prefix
- * produce no log entry.
+ * produce no log entry, and neither do messages that end right after a prefix. A message that
+ * ends before the quote has the text up to its end logged.
  */
 using System.Diagnostics;
-using System.Text;
 
 namespace System.Diagnostics
 {
@@ -20,13 +20,14 @@
             string format = StringTable.zm(14994);
             int index;
             // The prefix length becomes the start index for copying, so the copied text begins
-            // just after the prefix.
-            if (message.StartsWith(StringTable.zm(14999)))
+            // just after the prefix. The comparison is ordinal, so the matched text always has
+            // exactly the length of the prefix.
+            if (message.StartsWith(StringTable.zm(14999), StringComparison.Ordinal))
             {
                 index = StringTable.zm(14999).Length;
                 format += StringTable.zm(14495);
             }
-            else if (message.StartsWith(StringTable.zm(14487)))
+            else if (message.StartsWith(StringTable.zm(14487), StringComparison.Ordinal))
             {
                 index = StringTable.zm(14487).Length;
                 format += StringTable.zm(16030);
@@ -40,20 +41,20 @@
             {
                 return;
             }
-            StringBuilder sb = new StringBuilder();
-            // Copying stops at the first single quote or once the builder passes 30 characters.
-            // For example, a 40-character name with no quote breaks after 31 characters have been
-            // appended.
-            while (message[index] != '\'')
+            // A message that ends right after the prefix holds no name, so there is nothing to log.
+            if (index == message.Length)
             {
-                sb.Append(message[index]);
-                index++;
-                if (sb.Length > 30)
-                {
-                    break;
-                }
+                return;
             }
-            LogHelper.LogInfo(format, new object[] { sb.ToString() });
+            // The name ends at the first single quote, at the end of the message or after
+            // maxNameLength characters, whichever comes first. For example, a 40-character name
+            // with no quote is cut to its first 31 characters.
+            const int maxNameLength = 31;
+            int searchLength = Math.Min(message.Length - index, maxNameLength);
+            int quoteIndex = message.IndexOf('\'', index, searchLength);
+            int nameLength = quoteIndex < 0 ? searchLength : quoteIndex - index;
+            string name = message.Substring(index, nameLength);
+            LogHelper.LogInfo(format, new object[] { name });
         }
     }
 }
